The red challenge popup at the end of the no-help final battle ending appears on every run, even when the save already holds the completion flag, so a repeat clear announces an achievement that was earned long ago. The flag is also added again on every run. A first clear that is skipped records the flag but never shows the popup at all. The achievement should be announced exactly once: on the run that first earns it, including a skipped one. Repeat clears should end quietly with only a short pause before the closing line.

The ending works like this today. OnBegin locks the player and hides the multiplier. The coroutine clears eye turrets and boss shots, waits for the player to land, and walks through the PART4 lines with the dummies. Near the end it adds a ChallengePopupUI in red with the ACH_KEY1 text, waits 2.4 seconds, says PART4F, and starts a FadeWipe that ends the cutscene. OnEnd adds "FinalBattle_NoBaddyHelp" to CelestrisCompletionFlags without any condition. It then queues the reload into b-00 with the WakeUp intro on the end of frame.

The popup is tied to nothing but reaching that point in the coroutine. It never looks at the save. On the first clear that is right. On the second, third or tenth clear the player gets the same trophy-style popup again, which makes an already-earned achievement look new. The unconditional Add has a related problem. If CelestrisCompletionFlags is a list, the name probably piles up once per clear. If it is a set, the call is harmless but still pointless.

The opposite gap is skipping. The comment in OnEnd says the flag is added before the queued reload precisely so a skipped scene records it. That part works. But a skip stops the coroutine, so the popup line never runs. A player who skips their first clear earns the achievement silently and never sees it announced.

So the decision to announce belongs to the save state at the moment the scene starts. I read CelestrisCompletionFlags once in OnBegin and keep a bool that says whether this run is the one earning the flag. Checking at popup time would also work for the normal path. But OnEnd needs the same answer, and checking in two places invites the two answers to drift apart. Reading it once, before anything in this scene writes to the flags, keeps the question clean. Contains is available whether the collection is a list or a set, and Add already works on it, so this relies on nothing new.

A second bool records whether the popup has been added during this run. I route the popup through one small private method that sets that bool and refuses to add a second popup. Both the coroutine and the post-load announcement then go through the same place with the same colour, key, icon name and final argument.

In the coroutine, the popup and its 2.4-second wait become conditional on the earning run. A repeat run gets a 0.5-second pause in their place, so PART4F does not slam straight onto PART4E. I keep the 2.4 seconds exactly for the first clear, because that is the wait the popup gets before the closing line.

In OnEnd, the Add happens only when the run earns the flag. The timing stays exactly as the comment describes: as soon as OnEnd runs and before the queued reload, so a skipped scene still records it. I update that comment to say it is now added only once.

OnEnd also computes, before queuing the delegate, whether the earning run finished without showing the popup. That happens only on a skip between the start and the popup line. A natural finish always passes that line before the FadeWipe can end the scene. If so, the end-of-frame delegate calls the same helper after LoadLevel and after the strawberries are restored onto the new player. The popup is added to the same Level object, which then holds b-00. It probably draws as a HUD element independent of the room, so it should appear while the WakeUp intro plays. I capture the decision in a local before the delegate. That way the delegate does not depend on what the fields hold a frame later, although nothing else should touch them by then.

The popup's text key and the flag name now occur in more than one place, so I lift them into private constants next to the fields. The save string stays byte for byte "FinalBattle_NoBaddyHelp". Anything else in the mod that reads that flag, or an existing save that already holds it, keeps working. The stored format is untouched. The popup's key, "challengeTrophyBased" and the 0 argument are also unchanged, so a first-clear popup looks exactly as it does today.

The header comment describes the popup as always shown before the wipe and OnEnd as always recording the flag. Both stop being true, so I rewrite those two sentences to describe first-clear-only behaviour and the announcement after a skipped first clear.

Here is how the cases come out. On a fresh save, CelestrisCompletionFlags lacks the flag. Today the popup shows, there is a 2.4-second wait, and OnEnd adds the flag. With the change, achievementIsNew is true, so the same popup and wait happen, achievementShown becomes true, OnEnd adds the flag once, and no second popup appears after the load. On a save that already holds the flag, today's run shows the popup again and calls Add again. The new run shows no popup, pauses 0.5 seconds, skips the Add, and reloads as before. On a fresh save skipped during PART4B, today's run records the flag with no popup ever. The new run records it, finds achievementShown false, and adds the popup once b-00 has loaded.

One edge is a skip that lands after the popup was added but before PART4F finishes. achievementShown is already true there, so no duplicate follows the reload. Another is a repeat run skipped at any point. achievementIsNew is false, so nothing is added to the flags and nothing is announced.

The constructor signature does not change. GameController still creates the scene with just the player, and nothing it relies on moves. A test should cover three cases. A save without the flag must get exactly one popup and exactly one flag entry whether or not the scene is skipped. A save with the flag must get no popup and no new entry. A skip after the popup must not produce a second one after the reload into b-00.

@@ -3,8 +3,10 @@
  * entities: the player is locked, the MultiplyPlayer hidden, EyeTurrets deactivated, BossShots
  * removed and the sprite reset before waiting for the player to land. The PART4A line plays before
  * the first dummy appears, the other three split off and vanish in two groups, and a red challenge
- * popup is shown before a fade-out wipe. OnEnd records a completion flag in the mod's save data
- * and queues the reload into room b-00 with the WakeUp intro.
+ * popup is shown before a fade-out wipe, but only on the run that first earns the completion flag;
+ * repeat runs only pause briefly there. OnEnd records that flag in the mod's save data once, and
+ * queues the reload into room b-00 with the WakeUp intro. A first run that is skipped before the
+ * popup announces it after the reload instead.
  */
 using Celeste.Mod.Helpers;
 using Celeste.Mod.Entities;
@@ -26,9 +28,23 @@
         Player player;
         MultiplyPlayer entity_mult;
 
+        // Save-data flag recorded by this ending, and the text key of its challenge popup.
+        private const string CompletionFlag = "FinalBattle_NoBaddyHelp";
+        private const string AchievementKey = "CC_EVIDENCE02_CELESTRIS_ACH_KEY1";
+
+        // True when the save did not hold CompletionFlag as the scene began, so this run earns it.
+        bool achievementIsNew;
+
+        // Set once the challenge popup has been added during this run.
+        bool achievementShown;
+
         public override void OnBegin(Level level)
         {
             Methods.PlayerLock(player, true);
+
+            /// Read the save before anything in this scene writes to it.
+            achievementIsNew = !BelveRelModule.Instance.SaveData.CelestrisCompletionFlags.Contains(CompletionFlag);
+            achievementShown = false;
 
             /// Hide multiplier
             entity_mult = level.Entities.FindFirst<MultiplyPlayer>();
@@ -140,12 +156,18 @@
 
             yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART4E");
 
-            // The popup gets a 2.4 second wait before the closing line.
-            level.Add(new ChallengePopupUI(Color.Red,
-                "CC_EVIDENCE02_CELESTRIS_ACH_KEY1",
-                "challengeTrophyBased", 0));
-
-            yield return 2.4f;
+            // The popup only appears on the run that first earns the flag, with a 2.4 second wait
+            // before the closing line; a repeat run only pauses briefly.
+            if (achievementIsNew)
+            {
+                ShowAchievement(level);
+
+                yield return 2.4f;
+            }
+            else
+            {
+                yield return 0.5f;
+            }
 
             yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_FINAL_PART4F");
 
@@ -155,11 +177,32 @@
             }));
         }
 
+        /// Adds the red challenge popup, at most once per run.
+        private void ShowAchievement(Level level)
+        {
+            if (achievementShown)
+            {
+                return;
+            }
+
+            achievementShown = true;
+            level.Add(new ChallengePopupUI(Color.Red,
+                AchievementKey,
+                "challengeTrophyBased", 0));
+        }
+
         public override void OnEnd(Level level)
         {
             // The flag is added as soon as OnEnd runs, before the queued reload, so a skipped
-            // scene records it too.
-            BelveRelModule.Instance.SaveData.CelestrisCompletionFlags.Add("FinalBattle_NoBaddyHelp");
+            // scene records it too. It is only added on the run that first earns it.
+            if (achievementIsNew)
+            {
+                BelveRelModule.Instance.SaveData.CelestrisCompletionFlags.Add(CompletionFlag);
+            }
+
+            // A run that earns the flag but is skipped before the popup still announces it once
+            // the next room has loaded.
+            bool announceAfterLoad = achievementIsNew && !achievementShown;
 
             /// Bye bye.
             level.OnEndOfFrame += delegate
@@ -185,6 +228,11 @@
                 // The new player is fetched from the Tracker after LoadLevel so the stored
                 // strawberries follow it.
                 Leader.RestoreStrawberries(level.Tracker.GetEntity<Player>().Leader);
+
+                if (announceAfterLoad)
+                {
+                    ShowAchievement(level);
+                }
             };
         }
     }
